Dragging a panel by its bar only stops it at the screen edge. Lining it up flush with an edge takes pixel-exact mouse work. The result is usually a gap of a few units, or a panel pushed past the edge and held back by the clamp. Dragging near an edge should settle the panel exactly against that edge. That snapped position should be what gets saved, so it comes back the same after a restart. Snapping should only happen during a drag, and it should be possible to turn it off.

Today the bar's OnDrag works out the new offset from where the drag started and how far the pointer has moved. It stores that offset through Set and shifts the panel's anchoredPosition by the change. Then it calls Clamp. Clamp is the only rule that looks at the canvas edges, and it only acts when the panel pokes outside the root canvas rect. A panel left five units short of the left edge stays five units short. There is nothing that helps the user put a panel flush against an edge, which is where most people want these small strips to sit.

What I want is a snap band measured in root canvas units. During a drag, if a panel edge ends up within that band of the matching canvas edge, the panel moves the rest of the way. A single static threshold fits, defaulting to 8 canvas units, with 0 or less meaning no snapping. It lives next to the other shared state in WinPos. Other code, or a config binding later, can set it without changing how AddBar is called. The existing call that passes a height and three delegates keeps compiling and simply gains the snapping.

I could put the snap logic inline in OnDrag. But it needs exactly what Clamp already works out: the panel's world corners brought into the root canvas space, the canvas rect, and the factor k from canvas units to the units of the panel's parent. Copying that block would leave two places to keep in step. Instead I move the measuring into one private helper that fills min, max, the rect and k, and returns false when there is no panel or no canvas. Clamp then only holds its edge rules. Its behaviour does not change. It still returns early on a null panel or a missing canvas, still computes the same dx and dy, and still leaves the position alone when both are zero. The only difference is that k is worked out before the comparisons rather than after, and that has no side effect.

The snapping method uses the same measurement. For x it checks the left edge first (min.x against r.xMin) and only then the right edge (max.x against r.xMax). For y it checks the top (max.y against r.yMax) before the bottom. That order matches Clamp's rule that a panel larger than the canvas keeps its top-left corner visible. The distance test uses the absolute difference, so a panel slightly outside an edge is pulled flush too, not only one slightly inside. The method divides the canvas-unit delta by k, applies it to anchoredPosition and returns it, so the caller knows how far the panel actually moved in parent units.

The returned value matters because of how the offset is stored. The bar keeps the saved offset and the panel position in step by adding now minus before to anchoredPosition. If snapping moved the panel without telling Set, the saved offset would be the unsnapped one. After a restart, the loading code adds the stored offset to the base anchored position and clamps, so the panel would come back a few units off the edge. So after snapping, OnDrag calls Set again with now plus the snap delta.

This stays consistent on the next drag event. Before is read from Get and is now the snapped value. The panel moves by the fresh unsnapped target minus that, which undoes the previous snap before the new one is judged. Dragging out of the band therefore releases the panel smoothly instead of leaving it stuck.

A worked example: take a root canvas whose rect runs from −960 to 960 in x, with k equal to 1 and the default threshold of 8. After a drag step the panel's left edge sits at min.x = −955. Under the current lines nothing moves it, because it is inside the canvas and Clamp does nothing. The saved offset is whatever the pointer gave. Under the new lines, |−955 − (−960)| is 5, which is within 8. So dx is −5, the panel moves five units left, and the stored offset drops by 5 in x as well. If the left edge sits at −940 instead, the gap of 20 is outside the band and both versions leave it alone.

Second example: the top edge sits at max.y = 545 on a canvas whose yMax is 540. Today Clamp pulls it down by 5 but the stored offset keeps the extra 5. Now the snap pulls it down by 5 first and stores that, and Clamp afterwards finds nothing left to fix.

Clamp still runs after the snap. Snapping only ever moves an edge onto the canvas boundary, so when the panel fits, Clamp only has work left where an edge lies more than Snap outside the canvas. When the panel is larger than the canvas, Clamp's top-left rule still wins. The right-click reset path does not snap. It restores the default offset exactly, so a default position near an edge is not quietly rewritten. Setting the threshold to zero or below makes the snap method return zero at once, which gives back today's drag behaviour exactly. I also update the comment on AddBar so it describes the snapping, and the new field and methods get comments in the file's usual style.

A test should pin down three things. A panel dragged to within the threshold of an edge ends flush against it, and the saved offset includes the snap delta. A panel outside the band is untouched. With the threshold at zero, the result is the same as before. Clamp's existing results must not move at all.

@@ -20,8 +20,13 @@
 
         private static readonly Vector3[] Corners = new Vector3[4];
 
-        // A bar of the given height across the top of the panel: dragging it moves the panel and
-        // stores the offset through set, a right click calls reset.
+        // Distance in root canvas units within which a dragged panel snaps flush to a canvas
+        // edge; zero or less turns snapping off.
+        internal static float Snap = 8f;
+
+        // A bar of the given height across the top of the panel: dragging it moves the panel,
+        // snapping it flush to a canvas edge it comes within Snap of, and stores the offset
+        // through set, a right click calls reset.
         internal static void AddBar(RectTransform panel, float height, Func<Vector2> get, Action<Vector2> set, Action reset)
         {
             var go = new GameObject("VGA_DragBar", typeof(RectTransform), typeof(Image));
@@ -46,24 +51,58 @@
         // than the canvas its top-left corner stays visible.
         internal static void Clamp(RectTransform panel)
         {
-            if (panel == null) return;
-            var canvas = panel.GetComponentInParent<Canvas>();
-            if (canvas == null) return;
-            var cr = (RectTransform)canvas.rootCanvas.transform;
-            panel.GetWorldCorners(Corners);
-            Vector3 min = cr.InverseTransformPoint(Corners[0]);
-            Vector3 max = cr.InverseTransformPoint(Corners[2]);
-            Rect r = cr.rect;
+            Vector3 min, max;
+            Rect r;
+            float k;
+            if (!Measure(panel, out min, out max, out r, out k)) return;
             float dx = 0f, dy = 0f;
             if (max.x > r.xMax) dx = r.xMax - max.x;
             if (min.x + dx < r.xMin) dx = r.xMin - min.x;
             if (min.y < r.yMin) dy = r.yMin - min.y;
             if (max.y + dy > r.yMax) dy = r.yMax - max.y;
             if (dx == 0f && dy == 0f) return;
+            panel.anchoredPosition = panel.anchoredPosition + new Vector2(dx / k, dy / k);
+        }
+
+        // Moves the panel flush against a root canvas edge it lies within Snap of, the left and
+        // top edges first, and returns the move in the units of the panel's parent.
+        internal static Vector2 SnapToEdges(RectTransform panel)
+        {
+            if (Snap <= 0f) return Vector2.zero;
+            Vector3 min, max;
+            Rect r;
+            float k;
+            if (!Measure(panel, out min, out max, out r, out k)) return Vector2.zero;
+            float dx = 0f, dy = 0f;
+            if (Mathf.Abs(min.x - r.xMin) <= Snap) dx = r.xMin - min.x;
+            else if (Mathf.Abs(r.xMax - max.x) <= Snap) dx = r.xMax - max.x;
+            if (Mathf.Abs(r.yMax - max.y) <= Snap) dy = r.yMax - max.y;
+            else if (Mathf.Abs(min.y - r.yMin) <= Snap) dy = r.yMin - min.y;
+            if (dx == 0f && dy == 0f) return Vector2.zero;
+            var d = new Vector2(dx / k, dy / k);
+            panel.anchoredPosition = panel.anchoredPosition + d;
+            return d;
+        }
+
+        // The panel's corners and its root canvas rect in canvas units, and the factor from canvas
+        // units to the units of the panel's parent; false when the panel sits on no canvas.
+        private static bool Measure(RectTransform panel, out Vector3 min, out Vector3 max, out Rect r, out float k)
+        {
+            min = max = Vector3.zero;
+            r = default(Rect);
+            k = 1f;
+            if (panel == null) return false;
+            var canvas = panel.GetComponentInParent<Canvas>();
+            if (canvas == null) return false;
+            var cr = (RectTransform)canvas.rootCanvas.transform;
+            panel.GetWorldCorners(Corners);
+            min = cr.InverseTransformPoint(Corners[0]);
+            max = cr.InverseTransformPoint(Corners[2]);
+            r = cr.rect;
             // Canvas units to the units of the panel's parent, in which anchoredPosition is given.
-            float k = panel.parent != null && cr.lossyScale.x != 0f ? panel.parent.lossyScale.x / cr.lossyScale.x : 1f;
+            k = panel.parent != null && cr.lossyScale.x != 0f ? panel.parent.lossyScale.x / cr.lossyScale.x : 1f;
             if (k == 0f) k = 1f;
-            panel.anchoredPosition = panel.anchoredPosition + new Vector2(dx / k, dy / k);
+            return true;
         }
 
         private sealed class Bar : MonoBehaviour, IBeginDragHandler, IDragHandler, IPointerClickHandler
@@ -90,6 +129,9 @@
                 Vector2 now = _startOffset + new Vector2(moved.x / s, moved.y / s);
                 Set(now);
                 Panel.anchoredPosition = Panel.anchoredPosition + (now - before);
+                // Store the snapped offset so the panel comes back flush with the edge.
+                Vector2 snapped = SnapToEdges(Panel);
+                if (snapped != Vector2.zero) Set(now + snapped);
                 Clamp(Panel);
             }
 
